When an array element is moved, only the element's own foldout follows it. Foldouts nested inside the element stay at the old index, so after a reorder the wrong entries show open sub-sections and the moved entry loses its own. MoveArrayExpandedState should carry the nested states of every shifted element too, while the element's own state keeps moving as it does today. A nested property whose old path no longer exists may end up collapsed, and foldouts hidden inside a collapsed nested managed reference may stay behind. Cyclic references must not hang the editor.

MoveArrayExpandedState runs after the data has already been moved, because Unity keeps the expanded flag against the property path and not against the element. The present code takes the range from low to high, stores one bool per index from the element's isExpanded, and then writes each bool to the index where that element now lives. The index arithmetic looks right to me. What is too narrow is the thing being stored: a single flag per element.

An element that is a serializable class or a managed reference has properties of its own, and each of those has its own path and its own flag. Those paths contain the element's index, so they go stale in exactly the same way as the element's flag does. Nothing in the capture or in the write-back touches them. SerializedList calls this method with its property and two indices, so a reorder there gets this half-moved result.

Take an array called items with three elements, each with a nested stats foldout, where items.Array.data[0] and items.Array.data[0].stats are open and all else is closed. Moving index 0 to index 2 gives states of true, false, false under the present lines, and data[2] is opened while data[0] and data[1] are closed. But data[0].stats is still open and data[2].stats is still closed. The user sees the moved entry open with its stats section shut, and on opening the entry now at index 0 finds a stats section that nobody opened there.

I replace the bool per index with a set of relative paths per index: the element's own path with the root cut off, which is the empty remainder, plus the remainder for every open property below it. In the example the set for index 0 holds the empty remainder and .stats, and the other two are empty. Writing back walks the element at its new index and sets each flag according to whether its remainder is in the set. So data[2] and data[2].stats open, and everything below data[0] and data[1] closes. The source index for each slot is computed as before.

A plain list of bools in iteration order would be shorter, but it relies on both walks visiting the same properties. That does not hold once elements contain arrays of different lengths, or managed references of different types: one extra entry would shift every later flag. Matching by relative path cannot misalign like that. Capturing the whole range before writing anything also has to stay, since each slot's states are overwritten by another slot's.

There is one limit that comes from the call happening after the move. The flags at an old index belong to the element that used to be there, yet I can only read them through properties that exist there now. If the moved element had the third entry of an inner list open, and the element now occupying its old index has only one entry in that list, the path for the third entry is not reachable and it ends up collapsed. Moving the data back temporarily would expose it, but that means modifying the serialized object just to read foldouts, and I don't think a view state is worth that.

The walk itself needs care. Next(true) enters strings as character arrays, which is pointless, so strings are stepped over. More seriously, managed references can form a cycle, and entering all of them unconditionally could go on forever. I enter a nested managed reference only when it is expanded. Each level of a cycle has its own longer path, and only finitely many of those are open, so the walk should end. The array element itself is always entered, even when collapsed, so a closed entry still carries its inner foldouts. The price is that flags hidden below a collapsed nested managed reference stay with the old index.

The walk ends when the path no longer starts with the root path followed by a dot. The dot matters: a leaf element such as an int has nothing below it, so Next lands on the following element or outside the array, and both fail the check at once. For such arrays the result is the same as today, one flag per element. Very large inner arrays do make the walk longer, but it only happens on a reorder, which I find acceptable.

A test should build a small serialized object with a list of nested classes, open a nested foldout, move the element in both directions, and check the nested flags at every index in the range, including that the vacated index is closed. Further cases worth pinning down are a collapsed element with an open child, inner lists of unequal length, a list of ints, and an element holding a managed reference that points back to itself, where the call has to return. The method's signature stays the same, so callers need no change; only its summary needs to mention the nested states and the limits above.

@@ -61,7 +61,9 @@
         /// Expanded states are kept per property path, so after MoveArrayElement(srcIndex,
         /// dstIndex) the states of the elements from srcIndex to dstIndex are moved along with
         /// them: the moved element takes its old state to dstIndex and the ones in between shift
-        /// by one.
+        /// by one. The states of the properties nested in an element go with it. A nested property
+        /// whose path does not exist at the old index any more is collapsed, and states below a
+        /// collapsed nested managed reference are not moved.
         /// </summary>
         public static void MoveArrayExpandedState(SerializedProperty property, int srcIndex, int dstIndex)
         {
@@ -70,9 +72,9 @@
 
             var low = Math.Min(srcIndex, dstIndex);
             var high = Math.Max(srcIndex, dstIndex);
-            var states = new bool[high - low + 1];
+            var expandedPaths = new HashSet<string>[high - low + 1];
             for (var i = low; i <= high; i++)
-                states[i - low] = property.GetArrayElementAtIndex(i).isExpanded;
+                expandedPaths[i - low] = CollectExpandedPaths(property.GetArrayElementAtIndex(i));
 
             for (var i = low; i <= high; i++)
             {
@@ -83,7 +85,59 @@
                     oldIndex = i + 1;
                 else
                     oldIndex = i - 1;
-                property.GetArrayElementAtIndex(i).isExpanded = states[oldIndex - low];
+                ApplyExpandedPaths(property.GetArrayElementAtIndex(i), expandedPaths[oldIndex - low]);
+            }
+        }
+
+        /// <summary>
+        /// The expanded properties among element and those below it, as paths with the path of
+        /// element cut off.
+        /// </summary>
+        static HashSet<string> CollectExpandedPaths(SerializedProperty element)
+        {
+            var paths = new HashSet<string>();
+            var rootPath = element.propertyPath;
+            var iterator = element.Copy();
+            do
+            {
+                if (iterator.isExpanded)
+                    paths.Add(iterator.propertyPath.Substring(rootPath.Length));
+            }
+            while (MoveToNextBelow(iterator, rootPath));
+            return paths;
+        }
+
+        /// <summary>
+        /// Expands the properties whose relative path is in paths and collapses the others.
+        /// </summary>
+        static void ApplyExpandedPaths(SerializedProperty element, HashSet<string> paths)
+        {
+            var rootPath = element.propertyPath;
+            var iterator = element.Copy();
+            do
+            {
+                iterator.isExpanded = paths.Contains(iterator.propertyPath.Substring(rootPath.Length));
+            }
+            while (MoveToNextBelow(iterator, rootPath));
+        }
+
+        static bool MoveToNextBelow(SerializedProperty iterator, string rootPath)
+        {
+            return iterator.Next(ShouldEnterChildren(iterator, rootPath))
+                && iterator.propertyPath.StartsWith(rootPath + ".", StringComparison.Ordinal);
+        }
+
+        static bool ShouldEnterChildren(SerializedProperty iterator, string rootPath)
+        {
+            switch (iterator.propertyType)
+            {
+                case SerializedPropertyType.String:
+                    return false;
+                case SerializedPropertyType.ManagedReference:
+                    // References can be cyclic, so below the root only expanded ones are entered.
+                    return iterator.isExpanded || iterator.propertyPath == rootPath;
+                default:
+                    return true;
             }
         }
     }
